Once the NEW mark starts blinking, a screen has no way to make it stop: the blinking repeats for as long as the component lives. Please let callers turn it off by calling StopSpriteAnimation. The mark should go back to its resting image even if stopped mid-blink, a running intro should still play to its end, and calling StartSpriteAnimation again should bring the blinking back.

The blinking stage has an entrance and no exit. StartSpriteAnimation moves animeTimer to SPRITE_ANIME_START_KEY_SEC and stores the caller's mark, and the description of isStartFirstAnime says that from then on FixedUpdate alternates blink cycles with NEXT_ANIME_WAIT_SEC pauses. Nothing there lets a caller end that alternation. JobSelect already calls StartSpriteAnimation on a component it adds itself, so a screen that starts the blinking is the natural owner of a request to stop it.

Disabling the component from outside looks like a shortcut, but it has two faults. It halts FixedUpdate as a whole, so an intro in progress freezes, and it leaves the mark on whichever image is showing. Clearing isStartSprAnime alone is not enough either, because that flag only describes the current cycle and the pause counter would probably raise it again. I therefore want a separate flag, isStopSprAnime, tested at the top of FixedUpdate together with isFinish. While isFinish is false the test fails and the intro branch runs as it does now; once the intro is over, the method returns before any blink work.

Restoring the image matters as much as halting the timers. Suppose sprIndex is 3 when the caller wants the blinking to end. Today there is nothing to call, and the index simply keeps advancing. With StopSpriteAnimation, sprIndex returns to 0, the mark is given com_icon_new_00, and later ticks return early. If sprIndex is already 0, the mark is between cycles or has never blinked, so I leave its sprite name alone instead of writing one the caller may not expect. The mark may also have been destroyed by its screen, so the image is restored only when orgNewMrkObj still exists, while the index is cleared either way.

Restarting has to be clean. StartSpriteAnimation clears the stop flag, and because stopping also zeroes sprDispTimer and waitTimer and drops isStartSprAnime, the blinking resumes with a full pause and then a cycle from the first image, with no leftover time. For a caller who never stops the blinking, isStopSprAnime stays false and the new test in FixedUpdate never returns early. One consequence to keep in mind is that any path ending in StartSpriteAnimation counts as a request to blink and overrides an earlier stop; I state that in the method's comment.

A test should stop the blinking at a non-zero index and check that the sprite name is com_icon_new_00 and stays so over many ticks. It should also stop during the intro and confirm that the intro completes with no blinking afterwards, then call StartSpriteAnimation and see the cycles return. The comments on waitTimer, isStartSprAnime and isStartFirstAnime describe when those fields change, so they need to mention the stop as well.

@@ -128,18 +128,24 @@
     private float       sprDispTimer = 0.0f;            // 点滅アニメーション用カウンタ
     /// <summary>
     /// Counts the pause between blink cycles; it is reset when a cycle ends and when the pause
-    /// elapses.
+    /// elapses, and by StopSpriteAnimation.
     /// </summary>
     private float       waitTimer = 0.0f;               // 次のアニメーションを始めるまでのカウンタ
     /// <summary>
-    /// True while a blink cycle runs; UpdateIconSpr clears it after the last image.
+    /// True while a blink cycle runs; UpdateIconSpr clears it after the last image, and
+    /// StopSpriteAnimation clears it at once.
     /// </summary>
     private bool        isStartSprAnime = false;        // 点滅アニメ開始フラグ
     /// <summary>
     /// True once the blinking stage has begun; from then on FixedUpdate alternates blink cycles
-    /// with NEXT_ANIME_WAIT_SEC pauses.
+    /// with NEXT_ANIME_WAIT_SEC pauses, unless isStopSprAnime is set.
     /// </summary>
     private bool        isStartFirstAnime = false;      // 最初のアニメーションスタートフラグ
+    /// <summary>
+    /// True after StopSpriteAnimation until the next StartSpriteAnimation; no blinking runs
+    /// meanwhile, but an intro still plays to its end.
+    /// </summary>
+    private bool        isStopSprAnime = false;         // 点滅アニメ停止フラグ
     /// <summary>
     /// Image index for the blink: shown as 1 to 6, wrapping to 0 on the seventh swap.
     /// </summary>
@@ -635,6 +641,29 @@
         // The parameter named newMrkObj is stored as orgNewMrkObj; the field newMrkObj is left
         // unchanged.
         orgNewMrkObj = newMrkObj;
+        isStopSprAnime = false;
+    }
+
+    //--------------------------------------------------------------
+    /// <summary>
+    /// マーク点滅アニメーション停止
+    /// StartSpriteAnimation を呼ぶと再開する。
+    /// </summary>
+    //--------------------------------------------------------------
+    public void StopSpriteAnimation()
+    {
+        isStopSprAnime = true;
+        isStartSprAnime = false;
+        sprDispTimer = 0.0f;
+        waitTimer = 0.0f;
+
+        // A non-zero index means a cycle was cut short, so the mark is put back to its first image.
+        if( ( sprIndex != 0 ) && ( orgNewMrkObj != null ) )
+        {
+            UISprite spr = orgNewMrkObj.GetComponent<UISprite>();
+            spr.spriteName = "com_icon_new_00";
+        }
+        sprIndex = 0;
     }
 
     //------------------------------------------------------
@@ -644,6 +673,11 @@
     //------------------------------------------------------
     void FixedUpdate()
     {
+        ////////////////////////////
+        // 点滅停止中は帰る。（開始演出は最後まで再生する）
+        if( isFinish && isStopSprAnime )
+            return;
+
         ////////////////////////////
         // スケールアニメーション
         if( (  newMrkObj != null ) && ( !isFinish ) )
